The actions scheduled around a lock release are not reliably run by the release they were queued for. If a before-release action schedules another one, the release fails with an InvalidOperationException and the new action is lost. If a before-release action throws, the remaining ones are dropped and the after-release actions wait for some later release. A throwing after-release action drops those behind it.

Each outermost release should run everything queued for it, in order, including before-release work queued by a before-release action. The first failure should still reach the releasing caller with its own type, once everything has run.

The problem sits in Dispose of the Unlocker class, which does the real work of a release. At depth 1 it walks _scheduledBeforeRelease with a foreach while the lock is held, copies _scheduledAfterRelease into an array, leaves the monitor, and then walks that array. This works as long as no action schedules anything and no action throws. Both are ordinary things for a callback to do, and each breaks the release in a different way.

The first failure comes from enumerating the live list. A before-release action that calls ExecuteBeforeLockReleased adds to the very list the foreach is walking. The action itself returns normally, but the enumerator notices the modification on its next step and throws InvalidOperationException. The finally block then clears the list, so the freshly scheduled action disappears without ever being called. The person releasing the lock sees a message about a modified collection, which says nothing about what they did wrong.

The second failure comes from an action that throws. The exception leaves the foreach, the finally block clears the list, and every before-release action behind the failing one is gone. Control also skips the block that copies the after-release list, so that list stays where it is, and the present comment says as much: it is left queued for the next outermost release. That release may belong to a different thread and to unrelated work, and it may come much later or not at all.

The third is the mirror image outside the lock. The after-release array is a local copy, so scheduling cannot disturb it, but the first action that throws ends the loop. The rest of the array has already been taken out of the context, so those actions are lost for good. All three have one cause: the release does not treat the queued actions as its own obligation to finish.

A concrete case for the first one: the before-release list holds A, the after-release list holds N, and A schedules B. Under the present lines A runs, the list grows to two entries, the enumerator throws InvalidOperationException, B is cleared unrun, and N stays queued. Under the new lines the first batch is A alone, the second batch is B, the third take finds nothing, and N runs once the monitor has been left. The order is A, B, N and no exception is raised.

A case for the others: the before-release list holds P and Q, the after-release list holds X and Y, and P and X both throw. Today P throws, Q never runs, and X and Y are postponed. With the change the order is P, Q, X, Y, and Dispose then throws P's exception. If only X throws, Y still runs and X's exception comes out at the end, where today Y is simply dropped.

For the before-release side I want to take the queue in batches until it is empty. TakeScheduled copies the list to an array and sets the field to null, so anything scheduled while a batch runs lands on a new list, and the loop in RunBeforeReleaseActions picks it up next. An index loop over the live list would also survive additions, but the batch form lets both queues share one helper and keeps the running code away from the list that callers write to. Order stays first in, first out.

The after-release list has to be taken after the before-release loop has finished, as it is today. That way an after-release action queued by a before-release action still belongs to the same release. I do not extend the draining to after-release actions that schedule more after-release actions. Those run outside the lock, and draining the shared list from there would mean touching it without holding the monitor. Such work keeps waiting for the next outermost release, and I say so in the documentation of ExecuteAfterLockReleased.

Running the remaining actions after a failure needs a decision about the exception. I keep the first one and throw it at the end. Wrapping it in an AggregateException would break any caller that catches the concrete type today. Throwing an aggregate only when several fail would make the type depend on how many callbacks happen to misbehave. Later failures are not reported, which is a real cost, but today the actions behind the first failure do not run in that release at all, so no caller learns of their failures from it either. The documentation comments should state the rule.

Rethrowing a stored exception with a plain throw would reset its stack trace to the release code, which hides the action that failed. ExceptionDispatchInfo keeps the original trace, so I capture with it and call Throw at the end. It needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later; the project's target framework still has to be checked, though it is probably recent enough.

The guard on the release phase has to stay tight. _executingActionsBeforeReleasing must be true for every batch and false again before the monitor is left, since Lock and TryLock rely on it to refuse calls from a before-release action. I therefore set it once around the whole loop and reset it in a finally. An action that calls Lock still gets its exception; that exception is now recorded like any other failure and surfaces at the end of the release.

Timing shifts a little for callers. The exception already reaches them only after the monitor has been left, because the release happens in a finally, and that remains so. What is new is that the after-release actions run before the exception arrives. One hazard also changes shape: a before-release action that reschedules itself unconditionally used to fail with InvalidOperationException and will now loop with the lock held. I accept that, because capping the number of rounds would be an arbitrary limit, but the documentation should warn about it.

PatientProvider keeps a private LockContext and calls Lock on it without arguments, and nothing about that call changes. A release with nothing scheduled takes neither path: RunBeforeReleaseActions returns at once, TakeScheduled gives null, and no failure is recorded. Inner releases still skip the whole block because the depth is not 1.

Tests should pin down the order A, B, N for the rescheduling case, including a chain in which B schedules a further action. They should check that with P and X throwing all four actions run exactly once and P's exception comes out with its own type, and that a following empty lock and release runs nothing left over. One more should confirm that the lock can be taken from another thread after a failed release, and that Lock called from an action in a second batch is still refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Norlebex.Core.Threading
@@ -76,6 +77,11 @@
 		}
 
 		/// <summary>Schedules the action before the lock is released.</summary>
+		/// <remarks>
+		/// An action scheduled by a running before-release action is executed in the same release, so
+		/// an action must not reschedule itself unconditionally. A throwing action does not stop the
+		/// others; the first exception is rethrown when the release is complete.
+		/// </remarks>
 		/// <param name="theAction">Action to be executed.</param>
 		/// <exception cref="ArgumentNullException">The action is null.</exception>
 		public void ExecuteBeforeLockReleased(Action theAction)
@@ -91,6 +97,11 @@
 		}
 
 		/// <summary>Schedules the action after the lock is released.</summary>
+		/// <remarks>
+		/// An action scheduled by a running after-release action waits for the next outermost release.
+		/// A throwing action does not stop the others; the first exception of the release, including
+		/// its before-release actions, is rethrown when all of them have been executed.
+		/// </remarks>
 		/// <param name="theAction">Action to be executed.</param>
 		/// <exception cref="ArgumentNullException">The action is null.</exception>
 		public void ExecuteAfterLockReleased(Action theAction)
@@ -156,6 +167,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Executes the before-release actions until none are left, including those scheduled by the
+		/// actions themselves. Must be called while the lock is held.
+		/// </summary>
+		/// <param name="firstFailure">Receives the first exception, unless one is already set.</param>
+		private void RunBeforeReleaseActions(ref ExceptionDispatchInfo firstFailure)
+		{
+			if (_scheduledBeforeRelease == null)
+				return;
+
+			// Lock and TryLock throw if called from these actions.
+			_executingActionsBeforeReleasing = true;
+			try
+			{
+				// Actions scheduled while a batch is running land on a fresh list, which makes up the
+				// next batch.
+				Action[] actions = TakeScheduled(ref _scheduledBeforeRelease);
+				while (actions != null)
+				{
+					RunActions(actions, ref firstFailure);
+					actions = TakeScheduled(ref _scheduledBeforeRelease);
+				}
+			}
+			finally
+			{
+				_executingActionsBeforeReleasing = false;
+			}
+		}
+
+		/// <summary>Takes all actions out of the given list.</summary>
+		/// <param name="scheduled">The list to take from; null afterwards.</param>
+		/// <returns>The actions in scheduling order, or null if nothing was scheduled.</returns>
+		private static Action[] TakeScheduled(ref List<Action> scheduled)
+		{
+			if (scheduled == null)
+				return null;
+
+			Action[] actions = scheduled.ToArray();
+			scheduled = null;
+			return actions;
+		}
+
+		/// <summary>Executes every action, even if some of them throw.</summary>
+		/// <param name="actions">The actions to execute.</param>
+		/// <param name="firstFailure">Receives the first exception, unless one is already set.</param>
+		private static void RunActions(Action[] actions, ref ExceptionDispatchInfo firstFailure)
+		{
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					// Only the first failure is reported to the releasing caller.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
 		private class Unlocker : IDisposable
 		{
 			private readonly LockContext _context;
@@ -167,51 +240,25 @@
 
 			/// <summary>
 			/// Only the outermost release, at depth 1, runs the scheduled actions. Inner releases
-			/// just decrement and exit.
+			/// just decrement and exit. All actions of the release are run even if some throw; the
+			/// first exception is rethrown at the end.
 			/// </summary>
 			public void Dispose()
 			{
 				Action[] afterReleaseActions = null;
+				ExceptionDispatchInfo firstFailure = null;
 
 				try
 				{
 					if (_context._count == 1)
 					{
-						if (_context._scheduledBeforeRelease != null)
-						{
-							// Before-release actions run while the lock is still held; Lock and
-							// TryLock throw if called from them.
-							_context._executingActionsBeforeReleasing = true;
-							try
-							{
-								foreach (Action action in _context._scheduledBeforeRelease)
-								{
-									action();
-								}
-							}
-							finally
-							{
-								// The list is cleared even if an action throws. The after-release
-								// list is then left queued for the next outermost release.
-								_context._executingActionsBeforeReleasing = false;
-								
-								// They can be released now
-								_context._scheduledBeforeRelease.Clear();
-								_context._scheduledBeforeRelease = null;
-							}
-						}
-
-						// Copied so the actions can run after the monitor is exited, while new
-						// ones queue on a fresh list.
-						if (_context._scheduledAfterRelease != null)
-						{
-							// make a copy of the collection
-							afterReleaseActions = _context._scheduledAfterRelease.ToArray();
-
-							// clear the collection
-							_context._scheduledAfterRelease.Clear();
-							_context._scheduledAfterRelease = null;
-						}
+						// Before-release actions run while the lock is still held.
+						_context.RunBeforeReleaseActions(ref firstFailure);
+
+						// Taken last, so after-release actions scheduled by the before-release
+						// ones belong to this release too. They run after the monitor is exited,
+						// while new ones queue on a fresh list.
+						afterReleaseActions = TakeScheduled(ref _context._scheduledAfterRelease);
 					}
 				}
 				finally
@@ -224,15 +271,13 @@
 
 				if (afterReleaseActions != null)
 				{
-					// execute the actions outside of the lock
-
-					foreach (Action action in afterReleaseActions)
-					{
-						// These run outside the lock, so they may take this or other locks.
-						// Nothing after a throwing action runs.
-						action();
-					}
-				}
+					// These run outside the lock, so they may take this or other locks.
+					RunActions(afterReleaseActions, ref firstFailure);
+				}
+
+				// Rethrown with its original type and stack trace, now that nothing is left to run.
+				if (firstFailure != null)
+					firstFailure.Throw();
 			}
 		}
 	}
